The futures diagram is all or nothing: every full draw puts the lh9999 and c9999 boxes on the canvas, along with the three arrows that start at lh9999. A host that only wants the part before those two cannot leave them out, even though c9999 alone takes up the rightmost column.

Please add a public ShowTailBoxes property, on by default, that leaves out both boxes and their arrows when it is off. It should take effect at the next full draw, and push updates should always match what was last drawn. Quote data handling should stay as it is.

A non-push call to UpdateData builds the boxes for _chainEntity9 and _chainEntity10 unconditionally and then links _chainEntity9 to its neighbours. Nothing in the class lets a host say it does not want that end of the diagram. A push call is just as unconditional: it rewrites the price TextBlocks for both entities every time. So a switch has to reach three things together: the boxes, the arrows and the push refresh.

These two boxes are a natural place to cut. They come last in the build order, and the three links that involve them are the last ones drawn, all starting from _chainEntity9. Dropping them leaves no dangling arrow among the earlier boxes. The layouts are static and neither entity needs to move, so the remaining boxes keep their positions and the rightmost column is simply unused.

I make the switch an instance property rather than another parameter on UpdateData. That method probably implements a member of IChainBase, so its signature should stay put, and a host is likely to choose this once per widget instead of on every call. The property starts as true, so code that never touches it still gets the full diagram. The layouts are shared between instances but the property is not, so two widgets can differ.

The property alone is not a safe guide for push calls, because it can change between a full draw and the next push. Suppose the first draw happens with it off, and a host then turns it on. A push that read the property directly would hand _recPriceTbk9 and _recPriceTbk10 to PlotRectangle.UpdateRectangleData while both are still null. I therefore record the choice in a private field at each full draw and let push calls follow that field. In the opposite case, where the boxes are on the canvas and the property has just been turned off, pushes keep them fresh until the next full draw removes them from the diagram.

For the build itself, the simplest idea would be to move both box calls down beside their links under one condition. That would place them on the canvas after the earlier arrows, which changes the drawing order for everyone on the default. I keep the two calls where they are and make each one conditional, yielding null when the boxes are off. The method then returns just before the three links, so those nulls never reach DrawLine. This relies on GetSecurtiyRectangle returning a reference type, which is probably a WPF element since its result serves as a line endpoint.

With the property left at true, a full draw creates lh9999 and c9999 as it does today, fills their four TextBlock fields and draws the three links; a push then refreshes both. With it set to false, the present lines have no equivalent and would draw everything, whereas the new ones create neither box, draw none of the three links, and a following push stops after the _chainEntity8 refresh. One small difference exists on the default path: a push before any full draw no longer passes the null TextBlocks of these two entities along, since nothing has been drawn yet. The earlier boxes behave there as before.

SetData needs no change. It still hands all eight coded entities to FuturesChain, and it should, because those objects are static and another instance may well be showing the pair this one hides. It also means that turning the property back on and redrawing picks up whatever quotes have arrived meanwhile. The file's header describes a fixed diagram of ten boxes, so it needs a sentence about the exception.

Tests should pin down the default draw including the order of canvas children, a draw with the property off, and a push after the property is flipped in each direction without a redraw. One thing still to check is that hosts clear the canvas before a second full draw, since this method removes nothing itself; without that, hidden boxes from an earlier draw would linger.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed diagram of ten futures boxes on a WPF Canvas and keeps eight of them filled with
- * prices. The box layouts are static FuturesChain objects, so every instance of the class shares
+ * prices. With ShowTailBoxes off, the last two priced boxes and their arrows are left out. The box
+ * layouts are static FuturesChain objects, so every instance of the class shares
  * them, and SetData writes quote data into the eight boxes that carry a contract code. UpdateData
  * has two modes. A non-push call builds the boxes and arrows and stores each box's price and
  * price-difference TextBlocks through out parameters. Push calls only rewrite those stored
@@ -128,6 +129,25 @@
         private TextBlock _recPriceTbk10;
         private TextBlock _recPriceDiffTbk10;
 
+        private bool _showTailBoxes = true;
+
+        /// <summary>
+        /// Whether the last full draw included _chainEntity9 and _chainEntity10; push updates
+        /// follow this and not ShowTailBoxes, which may have changed since that draw.
+        /// </summary>
+        private bool _tailBoxesDrawn;
+
+        /// <summary>
+        /// Whether a full draw includes the lh9999 and c9999 boxes and the arrows from lh9999. On
+        /// by default; a change takes effect at the next non-push UpdateData. Without them the
+        /// rightmost column, which holds only c9999, stays empty.
+        /// </summary>
+        public bool ShowTailBoxes
+        {
+            get { return _showTailBoxes; }
+            set { _showTailBoxes = value; }
+        }
+
         /// <summary>
         /// Passes the security and quote dictionary to FuturesChain.SetFuturesChain with the eight
         /// coded entities; because the entities are static, the data is visible to every instance
@@ -162,8 +182,11 @@
                 PlotRectangle.UpdateRectangleData(_recPriceTbk5, _recPriceDiffTbk5, _chainEntity5);
                 PlotRectangle.UpdateRectangleData(_recPriceTbk6, _recPriceDiffTbk6, _chainEntity6);
                 PlotRectangle.UpdateRectangleData(_recPriceTbk8, _recPriceDiffTbk8, _chainEntity8);
-                PlotRectangle.UpdateRectangleData(_recPriceTbk9, _recPriceDiffTbk9, _chainEntity9);
-                PlotRectangle.UpdateRectangleData(_recPriceTbk10, _recPriceDiffTbk10, _chainEntity10);
+                if (_tailBoxesDrawn)
+                {
+                    PlotRectangle.UpdateRectangleData(_recPriceTbk9, _recPriceDiffTbk9, _chainEntity9);
+                    PlotRectangle.UpdateRectangleData(_recPriceTbk10, _recPriceDiffTbk10, _chainEntity10);
+                }
             }
             else
             {
@@ -184,10 +207,17 @@
                 var rectangleEntity7 = PlotRectangle.GetSingleSecurityRectangle(_chainEntity7, canvas);
                 var rectangleEntity8 = PlotRectangle.GetSecurtiyRectangle(_chainEntity8, canvas,
                     out _recPriceTbk8, out _recPriceDiffTbk8);
-                var rectangleEntity9 = PlotRectangle.GetSecurtiyRectangle(_chainEntity9, canvas,
-                    out _recPriceTbk9, out _recPriceDiffTbk9);
-                var rectangleEntity10 = PlotRectangle.GetSecurtiyRectangle(_chainEntity10, canvas,
-                    out _recPriceTbk10, out _recPriceDiffTbk10);
+                // The last two boxes are optional; when left out, their elements are null and the
+                // links that need them are skipped below.
+                _tailBoxesDrawn = _showTailBoxes;
+                var rectangleEntity9 = _tailBoxesDrawn
+                    ? PlotRectangle.GetSecurtiyRectangle(_chainEntity9, canvas,
+                        out _recPriceTbk9, out _recPriceDiffTbk9)
+                    : null;
+                var rectangleEntity10 = _tailBoxesDrawn
+                    ? PlotRectangle.GetSecurtiyRectangle(_chainEntity10, canvas,
+                        out _recPriceTbk10, out _recPriceDiffTbk10)
+                    : null;
 
                 // One poly-line call links _chainEntity1 to both name-only boxes 2 and 7. The
                 // other calls link pairs, with Direction arguments matching the layout: Right/Left
@@ -206,6 +236,12 @@
                     Direction.Right, Direction.Left);
                 DrawLine.ConnectTwoElementWithArrowLine(canvas, rectangleEntity7, rectangleEntity8, ArrowEnds.Both,
                     Direction.Right, Direction.Left);
+                // Only links that touch _chainEntity9 or _chainEntity10 may follow this check.
+                if (!_tailBoxesDrawn)
+                {
+                    return;
+                }
+
                 // The three links from _chainEntity9 pass ArrowEnds.Start instead of Both, and
                 // _chainEntity9 is the first element in each.
                 DrawLine.ConnectTwoElementWithArrowLine(canvas, rectangleEntity9, rectangleEntity6, ArrowEnds.Start,
